A header range can be supplied when a sheet is added to the print object, but it is silently discarded, so nobody can find out later which range belongs to a sheet. Make the supplied range retrievable by sheet caption, while printing and existing calls stay as they are.

AddSheet takes a headerRange argument, writes it to the trace and then forgets it: the SheetItem it creates gets only name, caption and checked flag. A caller who passes "A1:F3" for the caption "Kopf" gets no error and no way to read the value back. The print service passes this object to the pre-print and post-print macros when MacroWithPrintObject is set, and a macro is probably where the range is most useful, because that code works on the sheet itself.

The obvious home for the value would be SheetItem, but that means changing its constructor and probably ISheetItem too, which reaches well beyond this class. I prefer to keep the ranges beside the list, in a dictionary keyed by the sheet item. Keying by caption looks simpler, but a dictionary rejects a null key, so adding a sheet with a null caption would start to throw, and a repeated caption would overwrite the earlier sheet's range. With the item as key, GetSheetHeaderRange first finds the sheet by exact caption and takes the first match, then looks up its range.

The list is handed out and can be changed directly. A sheet removed from it is no longer found, so its range is not reported either; a sheet put in directly has no stored range and yields null. An unknown caption also gives null instead of an exception, in line with the neighbouring lookup that reads an unknown caption as unchecked. I store through the indexer, not Add, so that adding never fails even if SheetItem defines value equality; whether it does still has to be checked, since equal items would then share the last range.

The new method sits outside the IPrintObject region because the interface does not declare it. A test should add "Kopf" with "A1:F3" and expect "A1:F3" back, expect null for "kopf", and expect the first range when two differently named sheets share a caption.

@@ -19,6 +19,11 @@
 		/// callers add or remove sheets on it directly.
 		/// </summary>
 		private readonly List<ISheetItem> sheets;
+
+		/// <summary>
+		/// Header ranges passed to AddSheet; sheets put into the list directly have no entry.
+		/// </summary>
+		private readonly Dictionary<ISheetItem, string> headerRanges = new Dictionary<ISheetItem, string>();
 		#endregion
 
 		#region Constructors
@@ -129,9 +134,10 @@
 		{
 			using (Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this, name, caption, headerRange, isChecked))
 			{
-				// The header range is traced but not stored; SheetItem receives only name, caption
-				// and checked flag.
-				this.sheets.Add(new SheetItem(name, caption, isChecked));
+				// SheetItem has no place for the header range, so it is kept beside the list.
+				ISheetItem item = new SheetItem(name, caption, isChecked);
+				this.sheets.Add(item);
+				this.headerRanges[item] = headerRange;
 			}
 		}
 
@@ -157,5 +163,22 @@
 			}
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Gibt für ein Caption den hinterlegten Range des Kopfbereiches zurück, sonst null.
+		/// </summary>
+		/// <param name="caption">Caption des Tabellenblattes.</param>
+		[UsedImplicitly]
+		public string GetSheetHeaderRange(string caption)
+		{
+			using (Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this, caption))
+			{
+				ISheetItem item = this.sheets.Find(delegate(ISheetItem item1) { return item1.Caption == caption; });
+				string headerRange;
+				return item != null && this.headerRanges.TryGetValue(item, out headerRange) ? headerRange : null;
+			}
+		}
+		#endregion
 	}
 }
